The tile button tests only cover a narrow path. Every button click goes to the medium static tile, and only the Duplicate button is ever clicked. Nothing checks that the strip follows the selection when another tile is clicked. With the default filter, only the number of buttons is checked, not which ones or in what order. Only the Delete tip is checked, and after a drop the strip could come back on any tile. The tests should cover each button type on the wide live tile, moving the selection, the default button order, every button's tip, and where the strip reappears after a drag.

The tile button tests exercise the creation filter in two ways. The first test turns on ShowEditButton and ShowTileTips and selects the medium static tile. It then checks the three buttons in order, clicks the third one (Duplicate) and reads three tips. The drag test uses a default filter and presses on the wide live tile. It checks that the strip has two children, drags onto the first tile and checks the new tile order. At the end it checks only that some strip exists again.

That leaves real gaps. Only one of the three buttons is ever clicked, and always on the first tile. A mix-up in the type the filter reports could go unnoticed. So could a click that is routed to the wrong tile when a LiveTile in the Wide size is selected. The default button set is pinned only by a count. The comment in the first test says that without ShowEditButton the strip has two buttons, but no assertion checks which two. A strip of Duplicate then Delete, or even Edit and Delete, would still give a count of 2. Take the default filter: under the present lines, a strip of Duplicate, Delete passes because ChildElements.Count is 2. Once the types are compared in order, the same strip fails, because the expected array starts with TileButtonType.Delete.

The selection side is also open. Nothing checks that clicking a second tile deselects the first. Nothing checks that the strip moves with the selection. After a drop, Assert.NotNull only shows that a strip is found somewhere. It does not show that the strip sits on the tile that was dragged.

Tips are checked for the Delete button and the two tiles. The Edit and Duplicate buttons could share a tip, or have an empty one, and nothing would fail. I do not want to invent exact texts for those two buttons. Instead I check the property that matters to a user: every button has a non-empty tip, and no two buttons share one.

Before writing the new cases, I want a few small helpers, because the same long expressions would otherwise repeat many times. Every click in these tests is a call to Mouse with "OnMouseDown" followed by one with "OnMouseUp" at the same point. A Click helper next to Mouse expresses this directly. The tip lambda is a local function inside the first test. Moving it to an internal static Tip beside Center lets every test use it, and other test classes that import these helpers with using static can use it too. Near TileView, I add TileElement to find a tile's element, Strip to find the strip element, and Buttons to return the strip's buttons as an array. Buttons uses a null-conditional, so it gives null when no strip is shown, which matches what Element does. These helpers live next to the existing ones and only wrap calls the file already makes in the same way.

I considered rewriting Element to search at every depth, since its comment says deeper elements are never found. That would change the order of matches for existing lookups. A depth-first walk could return a grandchild of the first child before the second child, and the current assertions depend on what FirstOrDefault returns today. None of the new checks need deeper elements, because the tiles and the strip are already found at the depth Element reaches. So I leave Element alone.

The existing first test moves onto the helpers without losing anything. The two press and release pairs become Click calls. The strip and ChildElements cast becomes Buttons, and the tile lookups become TileElement. Before any tile is selected it already asserts that no button element is found. I also assert that no strip is found, which is the stricter statement of the comment "No buttons are shown until a tile is selected". After the existing tips, I add the check that every button has a non-empty tip and that the tips are distinct. The fully qualified System.Collections.Generic.List becomes List, which needs a using for System.Collections.Generic.

For the button types I add a theory over TileButtonType.Delete, Edit and Duplicate, with ShowEditButton on so that all three exist. It selects the wide live tile and asserts that the tile is selected. It also asserts that selecting alone raised no click, so that the later Single is not satisfied by a stray event. It then clicks the button whose TileButtonType matches the case and expects exactly one event, carrying the second tile and that type. I find the button by type rather than by index, so each case tests what the filter reports for the button it draws. The first test already covers the order.

For Delete I only check the event. The first test's comment says that clicking Duplicate leaves the tile selected. Whether the filter itself removes a tile on Delete is a separate question, probably left to whoever handles the event, so this case does not assert it.

For selection I add a test with the default filter. It clicks the first tile and checks that the strip's center lies inside that tile's Rect. It then clicks the second tile and expects the second to be selected and the first not to be. The strip's center must now lie inside the second tile's Rect and not inside the first's, and the buttons must still be Delete, Duplicate. I use Rectangle.Contains on the strip's center because the test does not depend on how the strip is parented. The center uses integer halves, like Center does for every element. For a strip at (10, 20) sized 31 x 11, that point is (25, 25), and the test asks which tile rectangle holds it.

The drag test keeps all of its checks and gets two sharper ones. The count of 2 on MouseDown becomes the ordered comparison against Delete, Duplicate, which is strictly stronger. After the drop, the test still asserts that a strip exists. It then also asserts that the dragged tile is still selected and that the strip's center lies in that tile's rectangle. The existing comment says the strip "comes back after the drop". The new comment says it comes back on the dragged tile. The strip appears on MouseDown over the second tile, so second is the tile that owns the selection through the drag.

One edge case is Buttons returning null. In the new tests it is only called after a click has selected a tile and the strip is known to be present, so a null would fail as an exception, which is acceptable in a test. Another is the theory's parameter type. TileButtonType is already used unqualified in the file and compared in public tests, so it is probably public and can appear in a public theory signature. The xdotool drag in the template picker test is unrelated to the button strip, and I leave it untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
@@ -36,9 +37,23 @@
 			=> TestHost.Call(control, method, new MouseEventArgs(button, 1, point.X, point.Y, 0));
 
 		/// <summary>
+		/// Sends a left press and a left release at the same point.
+		/// </summary>
+		internal static void Click(Control control, Point point)
+		{
+			Mouse(control, "OnMouseDown", point);
+			Mouse(control, "OnMouseUp", point);
+		}
+
+		/// <summary>
 		/// Uses integer halves: a rect at (10, 20) sized 31 x 11 gives (25, 25).
 		/// </summary>
 		internal static Point Center(UIElement element) => new Point(element.Rect.X + element.Rect.Width / 2, element.Rect.Y + element.Rect.Height / 2);
+
+		/// <summary>
+		/// Reads the tool tip text that an element gives at its center.
+		/// </summary>
+		internal static string Tip(UIElement element) => element.ToolTipItem.GetToolTipInfo(Center(element), element, null, null).ToolTipText;
 
 		internal static T Element<T>(Control control, Func<T, bool> match = null) where T : UIElement
 		{
@@ -145,38 +160,92 @@
 			return view;
 		}
 
+		private static TileUIElement TileElement(Control view, TileBase tile) => Element<TileUIElement>(view, e => e.Tile == tile);
+
+		private static TileButtonCreationFilter.TileButtonStripUIElement Strip(Control view) => Element<TileButtonCreationFilter.TileButtonStripUIElement>(view);
+
+		/// <summary>
+		/// Gives the buttons of the shown strip in order, or null when no strip is shown.
+		/// </summary>
+		private static TileButtonCreationFilter.TileButtonUIElement[] Buttons(Control view)
+			=> Strip(view)?.ChildElements.Cast<TileButtonCreationFilter.TileButtonUIElement>().ToArray();
+
 		[Fact]
 		public void TileButtonsShowOnTheSelectedTileRaiseClicksAndGiveTips()
 		{
 			var filter = new TileButtonCreationFilter { ShowEditButton = true, ShowTileTips = true };
-			var clicks = new System.Collections.Generic.List<TileButtonCreationFilter.TileButtonClickEventArgs>();
+			var clicks = new List<TileButtonCreationFilter.TileButtonClickEventArgs>();
 			filter.TileButtonClicked += (s, e) => clicks.Add(e);
 			using (var view = TileView(filter, out StaticTile first, out LiveTile second))
 			using (Show(view))
 			{
 				// No buttons are shown until a tile is selected.
 				Assert.Null(Element<TileButtonCreationFilter.TileButtonUIElement>(view));
-				Mouse(view, "OnMouseDown", Center(Element<TileUIElement>(view, e => e.Tile == first)));
-				Mouse(view, "OnMouseUp", Center(Element<TileUIElement>(view, e => e.Tile == first)));
+				Assert.Null(Strip(view));
+				Click(view, Center(TileElement(view, first)));
 				Assert.Equal(TileState.IsSelected, first.State);
-				var strip = Element<TileButtonCreationFilter.TileButtonStripUIElement>(view);
-				var buttons = strip.ChildElements.Cast<TileButtonCreationFilter.TileButtonUIElement>().ToArray();
+				var buttons = Buttons(view);
 				// The Edit button appears only because ShowEditButton is set. Without it the strip
 				// has two buttons.
 				Assert.Equal(new[] { TileButtonType.Delete, TileButtonType.Edit, TileButtonType.Duplicate }, buttons.Select(b => b.TileButtonType).ToArray());
 
-				Mouse(view, "OnMouseDown", Center(buttons[2]));
-				Mouse(view, "OnMouseUp", Center(buttons[2]));
+				Click(view, Center(buttons[2]));
 				Assert.Same(first, clicks.Single().Tile);
 				Assert.Equal(TileButtonType.Duplicate, clicks.Single().TileButtonType);
 				// Clicking a button leaves the tile selected.
 				Assert.Equal(TileState.IsSelected, first.State);
 
-				string Tip(UIElement e) => e.ToolTipItem.GetToolTipInfo(Center(e), e, null, null).ToolTipText;
 				Assert.Equal("Delete this tile", Tip(buttons[0]));
-				Assert.Equal("StaticTile (Medium): A", Tip(Element<TileUIElement>(view, e => e.Tile == first)));
+				// Every button has a tip of its own.
+				Assert.All(buttons, b => Assert.False(string.IsNullOrEmpty(Tip(b))));
+				Assert.Equal(buttons.Length, buttons.Select(Tip).Distinct().Count());
+				Assert.Equal("StaticTile (Medium): A", Tip(TileElement(view, first)));
 				// The tip counts the frames of each size.
-				Assert.Equal("LiveTile (Wide): 0 medium, 1 wide and 0 large frames", Tip(Element<TileUIElement>(view, e => e.Tile == second)));
+				Assert.Equal("LiveTile (Wide): 0 medium, 1 wide and 0 large frames", Tip(TileElement(view, second)));
+			}
+		}
+
+		[Theory]
+		[InlineData(TileButtonType.Delete)]
+		[InlineData(TileButtonType.Edit)]
+		[InlineData(TileButtonType.Duplicate)]
+		public void EachTileButtonOnTheWideLiveTileRaisesItsOwnType(TileButtonType type)
+		{
+			var filter = new TileButtonCreationFilter { ShowEditButton = true };
+			var clicks = new List<TileButtonCreationFilter.TileButtonClickEventArgs>();
+			filter.TileButtonClicked += (s, e) => clicks.Add(e);
+			using (var view = TileView(filter, out StaticTile first, out LiveTile second))
+			using (Show(view))
+			{
+				Click(view, Center(TileElement(view, second)));
+				Assert.Equal(TileState.IsSelected, second.State);
+				// Selecting the tile alone raises nothing.
+				Assert.Empty(clicks);
+
+				Click(view, Center(Buttons(view).Single(b => b.TileButtonType == type)));
+				Assert.Same(second, clicks.Single().Tile);
+				Assert.Equal(type, clicks.Single().TileButtonType);
+			}
+		}
+
+		[Fact]
+		public void SelectingAnotherTileMovesTheButtonsOntoIt()
+		{
+			using (var view = TileView(new TileButtonCreationFilter(), out StaticTile first, out LiveTile second))
+			using (Show(view))
+			{
+				Click(view, Center(TileElement(view, first)));
+				Assert.True(TileElement(view, first).Rect.Contains(Center(Strip(view))));
+
+				Click(view, Center(TileElement(view, second)));
+				// Only one tile is selected at a time.
+				Assert.Equal(TileState.IsSelected, second.State);
+				Assert.NotEqual(TileState.IsSelected, first.State);
+				// The strip leaves the first tile and sits on the second, with the same buttons.
+				Point strip = Center(Strip(view));
+				Assert.True(TileElement(view, second).Rect.Contains(strip));
+				Assert.False(TileElement(view, first).Rect.Contains(strip));
+				Assert.Equal(new[] { TileButtonType.Delete, TileButtonType.Duplicate }, Buttons(view).Select(b => b.TileButtonType).ToArray());
 			}
 		}
 
@@ -187,9 +256,10 @@
 			using (var view = TileView(filter, out StaticTile first, out LiveTile second))
 			using (Show(view))
 			{
-				Point from = Center(Element<TileUIElement>(view, e => e.Tile == second)), to = Center(Element<TileUIElement>(view, e => e.Tile == first));
+				Point from = Center(TileElement(view, second)), to = Center(TileElement(view, first));
 				Mouse(view, "OnMouseDown", from);
-				Assert.Equal(2, Element<TileButtonCreationFilter.TileButtonStripUIElement>(view).ChildElements.Count);
+				// Without ShowEditButton the strip holds Delete and Duplicate, in that order.
+				Assert.Equal(new[] { TileButtonType.Delete, TileButtonType.Duplicate }, Buttons(view).Select(b => b.TileButtonType).ToArray());
 				Mouse(view, "OnMouseMove", to);
 				Assert.True(view.DragManager.IsDragging());
 				// The strip is hidden while a drag is in progress and comes back after the drop.
@@ -198,7 +268,11 @@
 				Assert.False(view.DragManager.IsDragging());
 				// The dragged tile is placed before the tile it was dropped on.
 				Assert.Equal(new TileBase[] { second, first }, view.Groups[0].Tiles);
-				Assert.NotNull(Element<TileButtonCreationFilter.TileButtonStripUIElement>(view));
+				var strip = Strip(view);
+				Assert.NotNull(strip);
+				// The strip comes back on the dragged tile, which stays selected.
+				Assert.Equal(TileState.IsSelected, second.State);
+				Assert.True(TileElement(view, second).Rect.Contains(Center(strip)));
 			}
 		}
 	}
